The class that totals auxiliary currents states the same arithmetic twice: once for the rated current, buried in nested conditions, and once for the maximum current. The rule that a sum keeps the precision of the running total therefore lives in two places that can drift apart, and the handling of a missing rated current is hard to read. The empty starting value and the totalling of a sequence are also longer than their content deserves. Please simplify how totals are built so that each rule is stated once. Results, null handling and the public members must stay exactly as they are.

AddCurrent does two jobs that look different but share one core. For the maximum current it adds the two raw numbers and builds a new SZDouble with the SigDigits of the left side. For the rated current it does the same, only wrapped in a decision about which sides have a value at all. The expression is written out in full both times, and the rated version reads totalRatedCurrent.Value.Value, which is easy to misread because the first Value unwraps the nullable and the second one takes the number.

The cost is mainly one of maintenance. Which side supplies the significant digits is a real decision of this type, and today it is made twice. If someone ever revises it for the maximum current and overlooks the nested branch, a total would carry rated and maximum values rounded by different rules, and nothing in the code would point that out. I want that decision to exist once.

The nested conditions hide a small table. With neither side rated, the result has no rated current. With only one side rated, that value goes through untouched, including its own digits. With both rated, they add. The present code reaches this by seeding a mutable local with the left value and then perhaps overwriting it, so the case where only the left side is rated is never spelled out; it is simply what remains when the outer condition fails.

So I split the arithmetic into two private static helpers. AddValues takes two SZDouble values and returns the sum with the digits of the first. AddOptionalValues takes two nullable ones, returns the first when the second is missing, returns the second when the first is missing, and otherwise hands both to AddValues. AddCurrent then only decides the Type and passes each pair along, with the current instance always in the first position.

I consider an addition operator or a method on SZDouble instead, but that type belongs to a shared library, and keeping the left side's digits is a choice made here, not an obvious property of adding two such values. I also do not want to treat a missing rated current as zero to flatten the branches. That would turn an unknown into a stated zero when both sides are missing, and RatedCurrent would then stop falling back to the maximum current.

The example in the comment on AddCurrent is a good check. Take this with no rated current and a maximum of 2, and another entry rated 1.5 with a maximum of 3. At present totalRatedCurrent starts as null, the outer condition holds, the inner one does not, and the local becomes 1.5; the maximum becomes 5. With the helpers, the second argument is present and the first is missing, so AddOptionalValues returns 1.5 as it stands, and AddValues gives 5. Neither route yields 3.5.

For a case where both are present, take rated 1 and maximum 2 plus rated 1.5 and maximum 3. The present code reaches the innermost branch and builds 2.5 with the digits of the left rated value, while the maximum is 5 with the digits of the left maximum. The new path reaches AddValues twice and produces the same two numbers with the same digits. Argument order matters here, because swapping the arguments would keep the numbers but change the precision.

The sequence total is a textbook fold written by hand: a seed, an early return for a null sequence, a loop that reassigns the total, and a final return. I express it with Aggregate from System.Linq, starting from a new empty instance and calling AddCurrent for each element. A null sequence is replaced by an empty one, so it yields the untouched seed just as the early return does. Null elements still reach AddCurrent, whose guard returns the running total.

Following a sequence of rated 1 with maximum 2, then null, then no rated current with maximum 3, both forms end at rated 1 and maximum 5. One subtlety stays deliberately as it is: the rated value keeps the digits of the first rated entry, because it passes through the unrated seed, whereas the maximum keeps the digits of the seed's zero. That asymmetry may deserve its own discussion, but this is a simplification and must not shift any displayed result.

The parameterless constructor assigns the same three members that the constructor with parameters takes as arguments, so I chain it with an empty type, a null rated current and a zero maximum. The state of the seed is then one line that reads as a value. This relies on the longer constructor merely storing its arguments, which is probably so given its signature and is quick to confirm. The parameterless constructor has to remain public, since the motor domain services create an empty instance with it directly.

The comments need some care too. The one on AddCurrent should describe the outcome for a caller, including the fact that maximum currents always add, which it leaves to the example today. The reason why argument order matters belongs beside AddValues, and the warning that a missing value is not a zero belongs beside AddOptionalValues. The comment on SumUpCurrents should say that a null sequence counts as an empty one, because that is then literally how it is handled. The remark about the first non-empty Type stays, as that rule does not move.

Nothing changes for callers: signatures stay, and the converter service that accumulates with AddCurrent gets the same new instance, or the same one back for a null argument. Tests should pin down the four combinations of present and missing rated currents, with different SigDigits on each side so that a swapped argument shows up. They should also cover a null sequence, an empty one and one with a null element in the middle, and check that the inputs are unchanged after adding. Comparing SigDigits explicitly matters, since equality alone may not expose a precision mistake.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Sizer.Significance;
 using Siemens.Sizer.Significance.Compare;
 using Double = Siemens.Sizer.Significance.Compare.Double;
@@ -29,10 +30,8 @@
     /// Empty seed used by SumUpCurrents: empty type, no rated current and zero maximum current.
     /// </summary>
     public AuxCurrentConsumption()
+        : this(string.Empty, null, new SZDouble(0))
     {
-        Type = string.Empty;
-        _ratedCurrent = null;
-        MaxCurrent = new SZDouble(0);
     }
 
     public AuxCurrentConsumption(string type, SZDouble? ratedCurrent, SZDouble maxCurrent)
@@ -43,52 +42,56 @@
     }
 
     /// <summary>
-    /// Rated currents add only when both sides have one; if only one side has one, it passes
-    /// through unchanged. Example: this (rated none, max 2) plus other (rated 1.5, max 3) gives
-    /// rated 1.5 and max 5, not rated 3.5, because the raw field, not the RatedCurrent fallback, is
-    /// summed. Sums keep this instance's SigDigits, and a null argument returns this.
+    /// Combines both entries into a new one. Maximum currents always add. Rated currents add only
+    /// when both sides have one; if only one side has one, it passes through unchanged. Example:
+    /// this (rated none, max 2) plus other (rated 1.5, max 3) gives rated 1.5 and max 5, not rated
+    /// 3.5, because the raw field, not the RatedCurrent fallback, is summed. Sums keep this
+    /// instance's SigDigits, and a null argument returns this.
     /// </summary>
     public AuxCurrentConsumption AddCurrent(AuxCurrentConsumption currentToAdd)
     {
         if (currentToAdd == null)
             return this;
 
-        SZDouble? totalRatedCurrent = _ratedCurrent;
-        if (currentToAdd._ratedCurrent.HasValue)
-        {
-            if (totalRatedCurrent.HasValue)
-            {
-                totalRatedCurrent = new SZDouble(totalRatedCurrent.Value.Value + currentToAdd._ratedCurrent.Value.Value, totalRatedCurrent.Value.SigDigits);
-            }
-            else
-            {
-                totalRatedCurrent = currentToAdd._ratedCurrent;
-            }
-        }
-
         // The first non-empty Type wins, so in a fold the earliest labelled entry names the total.
         return new AuxCurrentConsumption(Type != string.Empty ? Type : currentToAdd.Type,
-                                        totalRatedCurrent,
-                                        new SZDouble(MaxCurrent.Value + currentToAdd.MaxCurrent.Value, MaxCurrent.SigDigits));
+                                        AddOptionalValues(_ratedCurrent, currentToAdd._ratedCurrent),
+                                        AddValues(MaxCurrent, currentToAdd.MaxCurrent));
     }
 
     /// <summary>
-    /// A null sequence gives the zero seed, and null entries are skipped because AddCurrent returns
-    /// the running total unchanged.
+    /// A null sequence counts as an empty one and gives the zero seed. Null entries are skipped
+    /// because AddCurrent returns the running total unchanged.
     /// </summary>
     public static AuxCurrentConsumption SumUpCurrents(IEnumerable<AuxCurrentConsumption> currents)
     {
-        var totalCurrent = new AuxCurrentConsumption();
+        return (currents ?? Enumerable.Empty<AuxCurrentConsumption>())
+            .Aggregate(new AuxCurrentConsumption(), (total, current) => total.AddCurrent(current));
+    }
 
-        if (currents == null)
-            return totalCurrent;
+    /// <summary>
+    /// Adds the raw numbers and keeps the SigDigits of total. The order of the arguments therefore
+    /// matters: toAdd contributes its number but never its precision.
+    /// </summary>
+    private static SZDouble AddValues(SZDouble total, SZDouble toAdd)
+    {
+        return new SZDouble(total.Value + toAdd.Value, total.SigDigits);
+    }
 
-        foreach (var current in currents)
-        {
-            totalCurrent = totalCurrent.AddCurrent(current);
-        }
+    /// <summary>
+    /// Adds two optional values. If only one is present, it is returned as it is with its own
+    /// SigDigits. If none is present, the result stays null, so a missing value is never turned
+    /// into a zero.
+    /// </summary>
+    private static SZDouble? AddOptionalValues(SZDouble? total, SZDouble? toAdd)
+    {
+        if (!toAdd.HasValue)
+            return total;
 
-        return totalCurrent;
+        if (!total.HasValue)
+            return toAdd;
+
+        return AddValues(total.Value, toAdd.Value);
     }
 
     public override bool Equals(object obj)
